The CDATA upsert promises that two concurrent writes of the same field and record cannot both insert a row. That holds only when the caller passes a transaction. The static upsert also accepts a null transaction, and then the lock taken by the UPDATE is gone before the INSERT runs, so two such callers can each leave a row for the same key. Make the guarantee hold without a caller transaction too, with the write committed when the call returns. Callers that pass a transaction, or run inside an ambient one, must see no difference, and a connection handed over closed must come back closed.

UpsertIn runs two statements through Dapper: an UPDATE with UPDLOCK and HOLDLOCK and, when that reports 0 rows, an INSERT. The comment above them explains the design: HOLDLOCK keeps the key range locked until the transaction ends, so a second upsert of the same key waits instead of also finding nothing. The argument is sound, but it depends on one transaction spanning both statements. The tx parameter is declared as IDbTransaction?, so null is an accepted argument, and nothing in the method deals with it.

With tx null and no ambient transaction, each Execute commits on its own. The UPDATE takes its range lock and releases it as soon as the statement finishes, which leaves the gap before the INSERT unprotected. Take fieldId 12 and idClifor 340 with no stored row, and two callers writing "A" and "B". Under the present lines both UPDATEs can return 0, both callers then run the INSERT, and the table holds two rows for that key, one with "A" and one with "B", unless a unique index forbids it. I do not know of such an index, and the comment suggests that the lock is the intended protection. A later upsert of that key would match both rows, so it would not clean up the duplicate.

The smallest correct remedy is to give the two statements a transaction when none exists. In the same example, the first caller's own transaction holds the range lock through its INSERT and commit. The second caller's UPDATE waits, then finds the row, reports 1 and skips the INSERT. One row remains, holding the value of whichever caller came second. I prefer this to a MERGE or an INSERT guarded by NOT EXISTS, because both would change the SQL for callers that already pass a transaction and are already correct. Rejecting null would also close the gap, but it would break a call that the signature permits.

Opening a transaction brings in one detail that Execute hides. Dapper opens a closed connection for the length of a command, whereas BeginTransaction needs it open already. The helper, InOwnTransaction, therefore checks conn.State, opens the connection only if it is Closed, and closes it again in a finally block. A connection that arrives open stays open. If either statement throws, Commit is never reached, so disposing the transaction rolls it back and the exception still reaches the caller.

An ambient System.Transactions transaction needs separate treatment. On an enlisted connection it already spans both statements, and SqlClient probably refuses a local transaction there. So when Transaction.Current is not null I keep today's path and pass tx through as it is, null included. A connection that has a pending local transaction which the caller forgot to pass is a misuse that the provider probably rejects already, so I do not try to rescue it.

The table name check also has to move. Today SafeTable is evaluated while each SQL string is built, so a name such as "CDATA VAL" throws ArgumentException before any command runs. If I left the check there, a bad name would first open a connection and a transaction. Calling it at the top of UpsertIn keeps the failure ahead of all database work, and the private UpsertRow can then use the checked name in both statements. The exception is still raised by SafeTable, so it does not change.

Public signatures stay as they are. The checklist code in InterventoChecklistCdata calls UpsertIn with conn and tx, and CdataWriteService calls the instance Upsert with its own tx; with a real transaction both get the same two statements on that transaction. Two comments need to follow the behaviour: the class summary, which speaks only of the caller's transaction, and the summary of UpsertIn.

Tests with a recording connection should pin down the null case: one BeginTransaction, both commands carrying that transaction, one commit, and a closed connection closed again. A passed transaction should cause no BeginTransaction and no commit, and an INSERT that throws should leave nothing committed. An invalid table name should throw with the connection never opened. The race itself can only be shown against a real SQL Server, with two connections upserting the same missing key and a final count of one row.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Scrittura CDATA condivisa: metadati campi attivi + UPSERT/DELETE sulle
-/// tabelle valore per (campo, record), sulla stessa transazione/connessione del chiamante.
+/// tabelle valore per (campo, record), sulla stessa transazione/connessione del chiamante
+/// (se manca la transazione, l'upsert ne apre una propria sulla stessa connessione).
 /// </summary>
 public class CdataWriteRepository
 {
@@ -30,6 +31,27 @@
         {
             conn.Dispose();
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Runs <paramref name="work"/> in a transaction of its own on the caller's connection and commits
+    /// it; an exception rolls it back. A connection that arrives closed is closed again at the end.
+    /// </summary>
+    private static void InOwnTransaction(IDbConnection conn, Action<IDbTransaction> work)
+    {
+        // BeginTransaction, unlike Dapper's Execute, does not open a closed connection.
+        var wasClosed = conn.State == ConnectionState.Closed;
+        if (wasClosed) conn.Open();
+        try
+        {
+            using var own = conn.BeginTransaction();
+            work(own);
+            own.Commit();
+        }
+        finally
+        {
+            if (wasClosed) conn.Close();
         }
     }
 
@@ -75,19 +97,34 @@
         IDbConnection conn, IDbTransaction tx, bool isModello = false)
         => UpsertIn(idClifor, fieldId, valueTable, value, conn, tx, isModello);
 
-    /// <summary>The same upsert for callers without a repository instance (static, same SQL).</summary>
+    /// <summary>The same upsert for callers without a repository instance (static, same SQL).
+    /// With no transaction, passed or ambient, UPDATE and INSERT share one that is opened here
+    /// and committed before returning.</summary>
     public static void UpsertIn(int idClifor, int fieldId, string valueTable, object? value,
         IDbConnection conn, IDbTransaction? tx, bool isModello = false)
+    {
+        // Checked first, so a bad name throws before a connection or transaction is opened.
+        var table = SafeTable(valueTable);
+        // An ambient transaction is left to span both statements by itself.
+        if (tx != null || System.Transactions.Transaction.Current != null)
+            UpsertRow(idClifor, fieldId, table, value, conn, tx, isModello);
+        else
+            InOwnTransaction(conn, own => UpsertRow(idClifor, fieldId, table, value, conn, own, isModello));
+    }
+
+    /// <summary>UPDATE, then INSERT if no row matched; <paramref name="table"/> is already checked.</summary>
+    private static void UpsertRow(int idClifor, int fieldId, string table, object? value,
+        IDbConnection conn, IDbTransaction? tx, bool isModello)
     {
         // HOLDLOCK keeps the key range locked until the transaction ends, so a concurrent upsert
         // of the same key waits here instead of also finding no row and inserting a duplicate.
         int rows = conn.Execute(
-            $"UPDATE {SafeTable(valueTable)} WITH (UPDLOCK, HOLDLOCK) SET VALUE = @value " +
+            $"UPDATE {table} WITH (UPDLOCK, HOLDLOCK) SET VALUE = @value " +
             $"WHERE ID_CDATA_FLD = @fieldId AND ID_MODULE_REC_ID = @idClifor AND {IsModelloPred(isModello)}",
             new { value, fieldId, idClifor }, tx);
         if (rows == 0)
             conn.Execute(
-                $"INSERT INTO {SafeTable(valueTable)} (ID_CDATA_FLD, ID_MODULE_REC_ID, VALUE, ISMODELLO) " +
+                $"INSERT INTO {table} (ID_CDATA_FLD, ID_MODULE_REC_ID, VALUE, ISMODELLO) " +
                 "VALUES (@fieldId, @idClifor, @value, @ism)",
                 new { fieldId, idClifor, value, ism = isModello ? "Y" : "N" }, tx);
     }
